The kitchen can preview the morale change and the food and alcohol needed for the next meal. It cannot say who will actually go without. Players and the HUD have no way to learn ahead of time how many people the next meal will feed, how many will turn hungry, how many will slide into starvation, and how many will die. Each of those outcomes is already decided by fixed rules in the meal loop. I want a read-only forecast of the next meal that gives these counts. It must follow the same rules as the real meal and change no stock or state.

The loop already has two estimating entry points, and the kitchen HUDs use both. EstimateMoraleChange replays the meal to produce a morale number. GetResourceConsumption sums what the next meal or a whole day would cost. Neither one says what happens to the people who are not fed. The escalation rules in FeedPopulation are exact, though. An unfed actor with neither state becomes hungry. A hungry actor whose lastFeedingTime equals the hour being served becomes starving. A starving actor under the same condition is killed. A forecast of those counts is cheap, because all the inputs are present before the meal runs.

I want the forecast to come back as one value and not as several methods that each rebuild the actor list. I will add a small public struct, MealForecast, with the fields Fed, Unfed, NewlyHungry, NewlyStarving and Deaths, and a method EstimateNextMeal that returns it. Separate methods would each call GetActorsForMeal and sort the actors again. They could also drift apart when one of them is changed.

The hard part is keeping the preview faithful. EstimateMoraleChange and FeedPopulation each compute the per-actor requirement with an identical block. They call GetConsumptionMod, take 1 or 1 plus the modifier, default foodMod to 1 and alcoholMod to 0, overwrite both from Food when Food.HasKey matches the ration, and multiply. A third copy in the forecast would give three places to keep in step. I will move that block into a private GetMealRequirements(rationType, out requiredFood, out requiredAlcohol). It will sit next to GetConsumptionMod and carry the two existing comments about the 0.25 example and the alcohol default. EstimateMoraleChange and FeedPopulation will both call it with the rationType they already hold at that point. The arithmetic is the same, so their results do not change. For example, a room modifier of 0.25 on a ration whose food modifier is 1 still gives a requiredFood of 1.25.

Moving the block removes FeedPopulation's method-level foodConsumption local. Its two nutritious-to-normal fallbacks still assign that name before they recompute the normal-ration requirements. In each fallback I will turn the assignment into a local declaration. The first fallback sits inside an if block at method level. The second sits several levels down inside the foreach. These are sibling scopes, not nested ones, so the two declarations do not collide. I will leave the fallback arithmetic alone. It reads Food.normal_rations directly, and the real meal should keep doing that.

For EstimateMoraleChange I only replace the requirement block. That method passes the raw TempData value, which may be null, into the requirement code, and it does not apply the alcohol fallback. I keep both behaviours, because the task is not about that estimate, and its results must stay as they are for the views that show it.

The forecast itself mirrors FeedPopulation and not EstimateMoraleChange, because it must predict states. A null ration type becomes normal_rations, as in FeedPopulation. Before each actor it checks whether nutritious rations are selected and alcohol is below requiredAlcohol. If so, it switches to normal rations and recomputes through the helper. FeedPopulation does this check once before the loop and again after every stock deduction. Checking at the top of each iteration covers both points, because the stock changes only after a deduction. Using the helper for normal rations differs from the direct Food.normal_rations reads only if normal_rations is missing from Food, and that is probably never the case since the field exists on Food. The forecast never calls RestoreNormalRations, so it raises no prompt and writes nothing to TempData.

The feeding condition copies the loop's two nested checks, flattened. An actor counts as fed when stock covers both requirements or the namnam cheat is nonzero, and the cheat is not -2. Only when namnam is 0 does the forecast deduct the local food and alcohol. It uses the same foodCost rule, where an approximately-zero food_consumption becomes 1, and the same civilian percentage from Morale.civilians_food. Meals forced by the cheat consume nothing, exactly as in the real meal. GetActorsForMeal already drops cadavers and soldiers and keeps only actors due at this hour unless the cheat is on. It also sorts them, so the forecast feeds in the same order FeedPopulation does, and that order decides who misses out when stock runs short.

For an unfed actor, the forecast computes once whether lastFeedingTime equals feedingTimes[nextFeedingTickIndex]. It then walks the same branches: starvation plus due counts a death, hunger plus due counts a new starvation, and no state counts a new hunger. A hungry or starving actor who is not yet due adds to Unfed only, because the real meal leaves that actor's state alone and only moves them to the next slot.

There is one edge case EstimateMoraleChange does not guard. GetActorsForMeal indexes feedingTimes with nextFeedingTickIndex, and that index is -1 until the first Tick aligns it. GetResourceConsumption already returns 0 in that situation when asked for the next meal only. The forecast follows the same idea and returns an all-zero value before alignment, so nothing ever indexes with -1.

A worked example. Take a room modifier of 0.25 on a ration with food modifier 1 and alcohol modifier 0, so requiredFood is 1.25 and requiredAlcohol is 0. Say there are 3 food in stock and three due, non-civilian actors with food_consumption 0. The first actor eats and food drops to 1.75. The second eats and food drops to 0.5. The third fails the check. If the third actor had no state, the forecast returns Fed 2, Unfed 1 and NewlyHungry 1. If the third actor was already starving with lastFeedingTime equal to this hour, it returns Fed 2, Unfed 1 and Deaths 1, which is the same actor FeedPopulation would kill with KillActor. Today the only hint of any of this is a morale figure.

Tests should pin down several things. The forecast and a following FeedPopulation must agree on the number fed and on every state transition in the three escalation cases. The forecast must change neither resources nor states, nor TempData's rationType. The nutritious fallback must take effect part-way through the meal when alcohol runs out. A namnam of -2 must leave everyone unfed, and any other nonzero value must feed everyone without deductions. An unaligned loop must return zeros. A regression check should confirm that EstimateMoraleChange returns the same value as before for a fixed set of actors and stock.

@@ -37,6 +37,17 @@
 		/// now.
 		/// </summary>
 		private int nextFeedingTickIndex = -1;
+
+		/// <summary>
+		/// Outcome of the next meal as previewed by EstimateNextMeal. Producing it changes nothing.
+		/// </summary>
+		public struct MealForecast {
+			public int Fed;
+			public int Unfed;
+			public int NewlyHungry;
+			public int NewlyStarving;
+			public int Deaths;
+		}
 
 		public AIBehaviourKitchenLoop() {
 			AddPart(new Part_Loop());
@@ -156,22 +167,7 @@
 			var alcohol = human.Resources["alcohol"];
 
 			var rationType = TempData.GetString("rationType");
-			var foodConsumption = GetConsumptionMod(rationType, Building.GetRoom());
-			// Each actor needs 1 plus the room modifier. For example, a modifier of 0.25 gives
-			// 1.25.
-			var requiredFood = foodConsumption == 0 ? 1 : 1 + foodConsumption;
-			var requiredAlcohol = foodConsumption == 0 ? 1 : 1 + foodConsumption;
-
-			var foodMod = 1f;
-			// Alcohol defaults to 0, so a ration not found in Food needs no alcohol.
-			var alcoholMod = 0f;
-			if (Food.HasKey(rationType)) {
-				foodMod = Food[rationType].food_consumption_mod_float;
-				alcoholMod = Food[rationType].alcohol_consumption_mod_float;
-			}
-
-			requiredFood *= foodMod;
-			requiredAlcohol *= alcoholMod;
+			GetMealRequirements(rationType, out var requiredFood, out var requiredAlcohol);
 			
 			foreach (var actor in allActors) {
 				// Any nonzero cheat feeds everyone regardless of stock, except -2, which leaves
@@ -199,6 +195,66 @@
 			return moraleImpact;
 		}
 
+		/// <summary>
+		/// Previews the next meal with the same rules as FeedPopulation, without changing resources
+		/// or states: how many actors eat, and how many unfed actors turn hungry, starve or die.
+		/// </summary>
+		public MealForecast EstimateNextMeal() {
+			var forecast = new MealForecast();
+			// Before alignment there is no next meal to preview.
+			if (nextFeedingTickIndex < 0)
+				return forecast;
+
+			var human = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
+			var namnam = DebugConsole.GetCheat("namnam");
+			var allActors = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
+			GetActorsForMeal(ref allActors);
+
+			var food = human.Resources["food"];
+			var alcohol = human.Resources["alcohol"];
+
+			var rationType = TempData.GetString("rationType") ?? Food.normal_rations.id;
+			GetMealRequirements(rationType, out var requiredFood, out var requiredAlcohol);
+
+			foreach (var actor in allActors) {
+				// Like FeedPopulation, nutritious rations fall back to normal ones once alcohol runs short.
+				if (rationType == Food.nutritious_rations.id && requiredAlcohol > alcohol) {
+					rationType = Food.normal_rations.id;
+					GetMealRequirements(rationType, out requiredFood, out requiredAlcohol);
+				}
+
+				if (((food >= requiredFood && alcohol >= requiredAlcohol) || namnam != 0) && namnam != -2) {
+					forecast.Fed++;
+					if (namnam == 0) {
+						float foodCost = actor.GetParam("food_consumption");
+						if (Mathf.Approximately(foodCost, 0))
+							foodCost = 1;
+						float civilianFoodMod = actor.IsJob("civilian")
+							? actor.GetMoraleModifier(Morale.civilians_food) / 100
+							: 1f;
+						food -= requiredFood * foodCost * civilianFoodMod;
+						alcohol -= requiredAlcohol;
+					}
+					continue;
+				}
+
+				forecast.Unfed++;
+				bool due = (int) actor.GetParam("lastFeedingTime") == feedingTimes[nextFeedingTickIndex];
+				if (actor.HasState("starvation")) {
+					if (due)
+						forecast.Deaths++;
+				} else if (actor.HasState("hunger")) {
+					if (due)
+						forecast.NewlyStarving++;
+				} else {
+					forecast.NewlyHungry++;
+				}
+			}
+
+			ObjectPool.ReturnToGenericPool(allActors);
+			return forecast;
+		}
+
 		private void GetActorsForMeal(ref List<ActorHuman> allActors) {
 			var human = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
 			var namnam = DebugConsole.GetCheat("namnam");
@@ -262,19 +318,7 @@
 			if (rationType == null)
 				rationType = Food.normal_rations.id;
 			
-			var foodConsumption = GetConsumptionMod(rationType, Building.GetRoom());
-			var requiredFood = foodConsumption == 0 ? 1 : 1 + foodConsumption;
-			var requiredAlcohol = foodConsumption == 0 ? 1 : 1 + foodConsumption;
-
-			var foodMod = 1f;
-			var alcoholMod = 0f;
-			if (Food.HasKey(rationType)) {
-				foodMod = Food[rationType].food_consumption_mod_float;
-				alcoholMod = Food[rationType].alcohol_consumption_mod_float;
-			}
-			
-			requiredFood *= foodMod;
-			requiredAlcohol *= alcoholMod;
+			GetMealRequirements(rationType, out var requiredFood, out var requiredAlcohol);
 			
 			// Nutritious rations need alcohol. If there is too little, switch to normal rations
 			// and notify the player before anyone is fed.
@@ -282,7 +326,7 @@
 				if (requiredAlcohol > alcohol) {
 					RestoreNormalRations();
 					rationType = Food.normal_rations.id;
-					foodConsumption = GetConsumptionMod(rationType, Building.GetRoom());
+					var foodConsumption = GetConsumptionMod(rationType, Building.GetRoom());
 					requiredFood = (foodConsumption == 0 ? 1 : 1 + foodConsumption) * Food.normal_rations.food_consumption_mod_float;
 					requiredAlcohol = (foodConsumption == 0 ? 1 : 1 + foodConsumption) * Food.normal_rations.alcohol_consumption_mod_float;
 				}
@@ -319,7 +363,7 @@
 								if (requiredAlcohol > alcohol) {
 									RestoreNormalRations();
 									rationType = Food.normal_rations.id;
-									foodConsumption = GetConsumptionMod(rationType, Building.GetRoom());
+									var foodConsumption = GetConsumptionMod(rationType, Building.GetRoom());
 									requiredFood = (foodConsumption == 0 ? 1 : 1 + foodConsumption) * Food.normal_rations.food_consumption_mod_float;
 									requiredAlcohol = (foodConsumption == 0 ? 1 : 1 + foodConsumption) * Food.normal_rations.alcohol_consumption_mod_float;
 								}
@@ -374,6 +418,25 @@
 			return consumptionMod;
 		}
 
+		private void GetMealRequirements(string rationType, out float requiredFood, out float requiredAlcohol) {
+			var foodConsumption = GetConsumptionMod(rationType, Building.GetRoom());
+			// Each actor needs 1 plus the room modifier. For example, a modifier of 0.25 gives
+			// 1.25.
+			requiredFood = foodConsumption == 0 ? 1 : 1 + foodConsumption;
+			requiredAlcohol = foodConsumption == 0 ? 1 : 1 + foodConsumption;
+
+			var foodMod = 1f;
+			// Alcohol defaults to 0, so a ration not found in Food needs no alcohol.
+			var alcoholMod = 0f;
+			if (Food.HasKey(rationType)) {
+				foodMod = Food[rationType].food_consumption_mod_float;
+				alcoholMod = Food[rationType].alcohol_consumption_mod_float;
+			}
+
+			requiredFood *= foodMod;
+			requiredAlcohol *= alcoholMod;
+		}
+
 		private void RestoreNormalRations() {
 			TempData.SetString("rationType", Food.normal_rations.id);
 			Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.RationsChanged).Create();
